When the nature tooltip's UI has an object with the expected name but of the wrong widget kind, such as a label called Button_Close, the panel reports that the object "is null". That is untrue, and it sends whoever maintains the UI resource looking for a missing or misnamed object. Both the messages from Init and the test-mode warnings should tell the two cases apart. For a wrong kind they should say what was found and what was expected. Messages for objects that really are missing must keep their present text, and which fields get bound or replaced must not change.

Init binds each widget with a single expression that looks the object up by name and casts the result with `as`. A null field can therefore mean two things: FindUIObject returned nothing, or it returned an object that does not implement the wanted interface. The code that follows only tests the field, so the distinction is already lost when the message is written, and every message claims the first meaning.

Take a resource where Button_Close exists, but as a component whose class is, say, XUILabel and which does not implement IXUIButton. The lookup succeeds, the cast yields null, and Init logs "Button_Close is null!". In test mode HandleNullException then adds a warning that ends in "Button_Close------ is null. ". Both lines say that the object is absent while it sits in the resource under the right name. The two faults need different repairs: a missing object has to be added or renamed, whereas a wrong kind needs its component changed.

I want the reason for the failure to be worked out in one place, because eight messages need it: four in Init and four in HandleNullException. A small private generic method, GetBindFault, takes the widget name and has the wanted interface as its type argument. It looks the name up again. If nothing comes back it returns "is null"; otherwise it returns the class name of the object found, followed by the interface that was expected. It is only called where the field is already null, so a non-null lookup result at that point means that the cast failed.

With the example above, Init now logs "Button_Close is XUILabel, not IXUIButton!", and the test-mode warning ends in "Button_Close------ is XUILabel, not IXUIButton. ". If Button_Close is absent altogether, the method returns "is null", and the surrounding literals supply the same exclamation mark, or full stop and space, as before. The results are "Button_Close is null!" and the old warning, character for character. That matters if anyone searches logs for these texts.

The alternative is to keep each lookup result in a local variable in Init and test it there. That would serve the Init messages, but HandleNullException is a separate public method without parameters, so it would need four extra fields or its own lookup anyway. Repeating the lookup only on the failure path is simpler and keeps no additional state in the panel. FindUIObject is probably a plain search by name, so a second call should be harmless, but it is worth checking that it does not write a log line of its own when it finds nothing.

Taking the expected kind from the type argument, rather than from a second string, means the compiler checks that the interface exists. The name in the message then cannot be a misspelt interface. It still has to be the same interface as in the cast for that field, so I match each call to its field: IXUIButton for the close button, IXUILabel for both labels and IXUIList for the list. In the method itself I use `var` for the lookup result, because only its nullness and its runtime type matter there.

Binding behaviour stays as it is. The casts in Init are untouched, a widget of the wrong kind still leaves its field null outside test mode, and in test mode it is still replaced by a factory object. DlgPetNatureTip uses this class as the behaviour type of its DlgBase, and the public fields and methods it can reach keep their names and types. The only thing a caller could notice is the wording of the messages in the wrong-kind case.

Some comments need to follow. The header says that Init logs each widget the UI lacks, which leaves out the wrong-kind case. The comment above the test-mode check speaks of missing widgets, and the summary of HandleNullException says that fields that were found are kept. That last statement is wrong for an object that is found but cannot be cast, so "bound" is the accurate word in both of these comments.

A test should cover a panel with all four widgets correct, which logs nothing from these branches, and one with an absent widget, which must give the old texts exactly. It should also cover a wrong-kind object for each of the three interfaces, checking that both the found class and the expected interface appear. In test mode the wrong-kind case should additionally confirm that the field ends up holding the factory's widget. Label_Nature and Label_Nature_Next deserve separate cases, since their names are similar enough for a copied argument to go unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Binds the nature tooltip's close button, current and next nature labels, and nature list by name
- * during Init, logging each one the UI lacks. In the factory's test mode, HandleNullException
- * swaps every still-null field for a generic widget of the same kind. DlgPetNatureTip can then
- * register its close handler and set texts without hitting null.
+ * during Init, logging each one the UI lacks or holds as another kind of widget. In the factory's
+ * test mode, HandleNullException swaps every still-null field for a generic widget of the same
+ * kind. DlgPetNatureTip can then register its close handler and set texts without hitting null.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -22,53 +22,66 @@
         m_Button_Close = FindUIObject("Button_Close") as IXUIButton;
         if (null == m_Button_Close)
         {
-            Debug.Log("Button_Close is null!");
+            Debug.Log("Button_Close " + GetBindFault<IXUIButton>("Button_Close") + "!");
         }
         m_Label_Nature = FindUIObject("Label_Nature") as IXUILabel;
         if (null == m_Label_Nature)
         {
-            Debug.Log("Label_Nature is null!");
+            Debug.Log("Label_Nature " + GetBindFault<IXUILabel>("Label_Nature") + "!");
         }
         m_Label_Nature_Next = FindUIObject("Label_Nature_Next") as IXUILabel;
         if (null == m_Label_Nature_Next)
         {
-            Debug.Log("Label_Nature_Next is null!");
+            Debug.Log("Label_Nature_Next " + GetBindFault<IXUILabel>("Label_Nature_Next") + "!");
         }
         m_List_Nature = FindUIObject("List_Nature") as IXUIList;
         if (null == m_List_Nature)
         {
-            Debug.Log("List_Nature is null!");
+            Debug.Log("List_Nature " + GetBindFault<IXUIList>("List_Nature") + "!");
         }
-        // Outside test mode, missing widgets stay null after the log line.
+        // Outside test mode, widgets that were not bound stay null after the log line.
         if(ServiceLocator<UIFactory>.GetInstance().IsTestMode())
         {
             HandleNullException();
         }
     }
     /// <summary>
+    /// Tells why the widget of this name could not be bound as T: the UI has no such object, or the
+    /// object it has is of another kind. Only meaningful while the widget's field is null.
+    /// </summary>
+    private string GetBindFault<T>(string strName)
+    {
+        var uiObject = FindUIObject(strName);
+        if (null == uiObject)
+        {
+            return "is null";
+        }
+        return "is " + uiObject.GetType().Name + ", not " + typeof(T).Name;
+    }
+    /// <summary>
     /// Each null field gets a fresh factory object of its own widget kind and a warning naming the
-    /// widget. Fields that were found are kept.
+    /// widget and the reason it was not bound. Fields that were bound are kept.
     /// </summary>
     public void HandleNullException()
     {
         if (null == m_Button_Close)
         {
-			UnityEngine.Debug.LogWarning ("UI Resources and Code don't match! ------DlgPetNatureTip : Button_Close------ is null. ");
+			UnityEngine.Debug.LogWarning ("UI Resources and Code don't match! ------DlgPetNatureTip : Button_Close------ " + GetBindFault<IXUIButton>("Button_Close") + ". ");
             m_Button_Close = ServiceLocator<UIFactory>.GetInstance().GetObject("XUIButton") as IXUIButton;
         }
         if (null == m_Label_Nature)
         {
-			UnityEngine.Debug.LogWarning ("UI Resources and Code don't match! ------DlgPetNatureTip : Label_Nature------ is null. ");
+			UnityEngine.Debug.LogWarning ("UI Resources and Code don't match! ------DlgPetNatureTip : Label_Nature------ " + GetBindFault<IXUILabel>("Label_Nature") + ". ");
             m_Label_Nature = ServiceLocator<UIFactory>.GetInstance().GetObject("XUILabel") as IXUILabel;
         }
         if (null == m_Label_Nature_Next)
         {
-			UnityEngine.Debug.LogWarning ("UI Resources and Code don't match! ------DlgPetNatureTip : Label_Nature_Next------ is null. ");
+			UnityEngine.Debug.LogWarning ("UI Resources and Code don't match! ------DlgPetNatureTip : Label_Nature_Next------ " + GetBindFault<IXUILabel>("Label_Nature_Next") + ". ");
             m_Label_Nature_Next = ServiceLocator<UIFactory>.GetInstance().GetObject("XUILabel") as IXUILabel;
         }
         if (null == m_List_Nature)
         {
-			UnityEngine.Debug.LogWarning ("UI Resources and Code don't match! ------DlgPetNatureTip : List_Nature------ is null. ");
+			UnityEngine.Debug.LogWarning ("UI Resources and Code don't match! ------DlgPetNatureTip : List_Nature------ " + GetBindFault<IXUIList>("List_Nature") + ". ");
             m_List_Nature = ServiceLocator<UIFactory>.GetInstance().GetObject("XUIList") as IXUIList;
         }
     }
